The four main-menu options (tutorial, trophies, shield and bomb) each build their text style and label content with the same hand-copied block: a new style, the shared font, the scaled 30-point size and white text, then a content object holding the caption. Any change to how menu options look has to be repeated four times, and one missed copy would quietly leave a single option different from the rest. The options should get their common appearance from one place. The Facebook prompt, which is styled differently, should stay as it is. Drawing, layout and tap behaviour must not change.

Today every Init method for a menu option opens with the same four lines. They create a GUIStyle, assign the public font, set fontSize to menuOptionFontSize30 and set normal.textColor to Color.white. Two more lines follow that create a GUIContent and set its text to the caption. The four copies differ only in which field they write and in the caption string. The tutorial copy prefixes everything with this. and the others do not. That difference is cosmetic, but it shows the blocks were pasted and then drifted in style.

The weakness is plain duplication of a shared look. If the menu font colour, size or another style property changes, four places have to agree, and nothing enforces that. The label widths are then computed from the style's fontSize times the caption length, so a copy that diverged would also shift that label's rectangle.

I want a single private method that returns a freshly configured GUIStyle for a menu option. It uses the same font, the same menuOptionFontSize30 and the same white text colour. Each Init method then assigns its style field from that method. Each content field becomes new GUIContent with the caption passed to the constructor. That constructor gives the same text as creating an empty content and setting text, with no image and an empty tooltip in both cases.

The helper must return a new instance on every call and not one shared style. The four options keep separate style fields, and sharing one object would mean a later tweak to one option's style changes all of them. That would be a behavioural change this work should not bring in. The Facebook prompt does not go through the helper. It uses DeviceBasedSizing.Font(26) and TextAnchor.LowerLeft alignment, so folding it in would need parameters for the sake of one caller. It would also blur the fact that it is deliberately styled differently.

I also considered pulling the label and texture rectangle arithmetic into helpers. The textures all use a square of 10% of the screen width, and the labels all use fontSize times caption length. That would remove more lines. However, the fractions and variable names carry each option's placement, and the rectangles are where a maintainer tunes the layout. Keeping that arithmetic visible inline is worth more than the saved lines. The style and content setup carries no per-option meaning, so that is the part worth sharing.

Ordering matters because of the comment in Awake. It says the font sizes and the cached screen size are set before the Init calls, since every Init method reads them. That remains true: the helper reads menuOptionFontSize30 and is only called from the Init methods, which Awake runs after the assignment. The comment needs no change. The helper is private, so subclasses such as the game-over and new-game modes are unaffected. None of the protected members they use, such as HasTapped, CheckForFacebookIntegrationTap, TriggerFacebookIntegrationTap and the screen size fields, is touched.

Here is an example. Suppose DeviceBasedSizing.Font(30) returns 30. Today the tutorial label width is 30 × 8 ("TUTORIAL") = 240 and its height is 30. With the helper the style's fontSize is still 30, so the width is still 240. "SHIELD" still gives 30 × 6 = 180 and "BOMB" still gives 30 × 4 = 120. The style also still carries font and white normal text, so OnGUI draws each label identically.

A test or manual check should confirm a few things after Awake. Each of the four styles should have the assigned font, fontSize equal to menuOptionFontSize30 and white normal text. The four style fields should be distinct objects. The captions should still read TUTORIAL, TROPHIES, SHIELD and BOMB. The label rectangles should have the same widths as before for a given font size. A quick visual pass over the menu should show nothing moved or recoloured.

@@ -140,14 +140,24 @@
 		this.isFBLoggedIn = loggedIn.HasValue ? loggedIn.Value : PlayerPrefs.GetInt("FacebookLogin", 0) == 1;
 	}
 
+	/// <summary>
+	/// Builds a new style with the look shared by the tutorial, trophies, shield and bomb options.
+	/// Each call returns a separate instance, so one option's style can change without affecting
+	/// the others. The Facebook prompt has its own size and alignment and does not use this.
+	/// </summary>
+	private GUIStyle CreateMenuOptionStyle()
+	{
+		GUIStyle style = new GUIStyle();
+		style.font = font;
+		style.fontSize = this.menuOptionFontSize30;
+		style.normal.textColor = Color.white;
+		return style;
+	}
+
 	private void InitTutorialButton()
 	{
-		this.tutorialButtonStyle = new GUIStyle();
-		this.tutorialButtonStyle.font = font;
-		this.tutorialButtonStyle.fontSize = this.menuOptionFontSize30;
-		this.tutorialButtonStyle.normal.textColor = Color.white;
-		this.tutorialButtonContent = new GUIContent();
-		this.tutorialButtonContent.text = "TUTORIAL";
+		this.tutorialButtonStyle = CreateMenuOptionStyle();
+		this.tutorialButtonContent = new GUIContent("TUTORIAL");
 			
 		// Figure out our label location and size
 		float textureSize = this.actualScreenWidth * 0.1f;
@@ -168,12 +178,8 @@
 	
 	private void InitTrophiesButton()
 	{
-		trophiesButtonStyle = new GUIStyle();
-		trophiesButtonStyle.font = font;
-		trophiesButtonStyle.fontSize = menuOptionFontSize30;
-		trophiesButtonStyle.normal.textColor = Color.white;
-		trophiesButtonContent = new GUIContent();
-		trophiesButtonContent.text = "TROPHIES";
+		trophiesButtonStyle = CreateMenuOptionStyle();
+		trophiesButtonContent = new GUIContent("TROPHIES");
 		
 		// Figure out our label location and size
 		float labelWidth = trophiesButtonStyle.fontSize * trophiesButtonContent.text.Length;
@@ -248,12 +254,8 @@
 	
 	private void InitShieldPowerUpButton()
 	{
-		shieldPowerUpButtonStyle = new GUIStyle();
-		shieldPowerUpButtonStyle.font = font;
-		shieldPowerUpButtonStyle.fontSize = menuOptionFontSize30;
-		shieldPowerUpButtonStyle.normal.textColor = Color.white;
-		shieldPowerUpButtonContent = new GUIContent();
-		shieldPowerUpButtonContent.text = "SHIELD";
+		shieldPowerUpButtonStyle = CreateMenuOptionStyle();
+		shieldPowerUpButtonContent = new GUIContent("SHIELD");
 		
 		// Figure out our label location and size
 		float shieldLabelWidth = shieldPowerUpButtonStyle.fontSize * shieldPowerUpButtonContent.text.Length;
@@ -278,12 +280,8 @@
 	
 	private void InitBombPowerUpButton()
 	{
-		bombPowerUpButtonStyle = new GUIStyle();
-		bombPowerUpButtonStyle.font = font;
-		bombPowerUpButtonStyle.fontSize = menuOptionFontSize30;
-		bombPowerUpButtonStyle.normal.textColor = Color.white;
-		bombPowerUpButtonContent = new GUIContent();
-		bombPowerUpButtonContent.text = "BOMB";
+		bombPowerUpButtonStyle = CreateMenuOptionStyle();
+		bombPowerUpButtonContent = new GUIContent("BOMB");
 		
 		// Figure out our label location and size
 		float bombLabelWidth = bombPowerUpButtonStyle.fontSize * bombPowerUpButtonContent.text.Length;
